When a cloud IPP job is backed up for offline release and something about it is wrong, the log usually does not say which job it was. Examples are a bad job id or customer id, unreadable option values, a missing spool file, count corrections, or a failure inside the job manager. An empty or null jobId shows up as a blank in the error text. An unparsable Copies value such as "two" is swallowed silently. An exception from the job manager escapes with no job context. Every problem met during a backup should be reported with the job it belongs to and the offending value. No exceptions or results should change.

The backup path in BackupCloudIppJob is deliberately forgiving. A jobId that is not a GUID is replaced by a fresh one. A customer id that cannot be parsed becomes Guid.Empty. Option attributes fall back to defaults, and AdjustContents repairs the counts afterwards. That forgiveness is right for a failover feature, but it means the log is the only place where a problem with a backed-up job can be noticed. Today that log is thin in several spots.

The first two spots are the id messages. Both interpolate the raw value directly: "Specified jobId {jobId} is not a guid." For a null or empty jobId this prints "Specified jobId  is not a guid.", and a reader cannot tell null from empty from whitespace. I want one small private helper that renders a string as <null>, as <empty>, or as the quoted value. The quotes also make trailing spaces visible, though a trailing space alone is not a reason for Guid.TryParse to fail, since it ignores surrounding whitespace. For jobId null, the message becomes "Specified jobId <null> is not a guid. Will use generated … instead." The same helper serves the CustomerId message.

The third gap is the attribute reads. The comment above the Contents initializer says that Copies and Pages default to 1 with a warning only when they are absent. It also says text such as "two" yields 1 through the conversion fallback, and that Duplex and NUp fall back silently. So a cloud sending Copies="two" produces a job with one copy and nothing in the log. I don't want to replace the extension TryGetValue<int> reads. Their conversion rules live elsewhere, and the values they produce must stay what they are today. Instead I check the raw strings separately, right after the "Backing up job" line. I look each key up with the dictionary's own TryGetValue(key, out value), which binds to the instance method rather than the extension overloads. If the value is present but int.TryParse with invariant culture rejects it for Copies, Pages or NUp, I log an error naming the job, the key and the quoted value. For Duplex I do the same with bool.TryParse.

This is a diagnostic that sits beside the existing parse, not a second parser, so it can disagree at the margins. The extension conversion probably uses the current culture. I therefore word the message as "may fall back to a default" rather than promising which number results. Missing keys are not reported here, because the existing reads already warn for Copies and Pages.

The fourth gap is the spool file. The job data is just SpoolFileJobDataProvider(jobFile). An empty path, or a path that no longer exists, is backed up without comment. I log an error when jobFile is null or whitespace. Otherwise, if System.IO.File.Exists returns false, I log that the spool file for this job does not exist. File.Exists never throws for malformed paths; it returns false. I use the qualified name instead of adding a using for System.IO, so no new namespace import can clash with the interface types this file brings in. Neither check stops the backup. Refusing would change results for callers that pass a path the job manager may still resolve, and the task asks only for better reporting.

The fifth gap is the call into _jobManager.BackupJob. Anything it throws reaches the caller with no mention of which job was being stored. I wrap that one call in a try/catch that logs the job GUID, the printer name and the spool file, plus the exception type and message, and then rethrows with a bare throw. The exception type, its stack trace and the fact that nothing is returned all stay the same for callers such as SecurePrintService. I leave BuildJobMetaData outside that try. Its only failure is its own ArgumentException, which will carry the job id itself.

AdjustContents logs corrections such as "Correct copies value from 0 to 1" and "Force Copies '3' to 1 since it is bigger than Pages '2'". None of these say which job was corrected. When several jobs are backed up during one outage, that makes them useless for tracing. AdjustContents is private, so I can add the job GUID as a parameter and pass jobGuid from the single call site. I then prefix the two correction messages, the Force Copies message and the "Adjust pages" line with "Job {guid}:". The "Adjust pages" line is a plain Log, not an error, but it runs for every job backed up here. The comment in that method explains that null PagesBW and PagesColor make the lifted comparison true. That line should also say which color mode drove the guess, so I append the described colorMode. A null mode will then read as <null>, which explains why the pages went to color.

BuildJobMetaData throws ArgumentException("job.Contents.Counts cannot be empty.") whether the job, its Contents or its Counts is missing, and it gives no parameter name. I keep the exception type and make the message name the exact missing piece and the job identifier when there is one, and I pass nameof(job) as paramName. Anything catching ArgumentException still catches it. The message text changes; that is part of the task and is not stored anywhere.

Take Copies="3", Pages="2" and ColorMode="Grayscale" as an example. Today the log has "Force Copies '3' to 1 since it is bigger than Pages '2'" and "Adjust pages mono=2 color=0". With the change, both lines start with "Job <guid>:", and the second ends with "from color mode 'Grayscale'". The stored counts stay Copies 1, Pages 2, PagesBW 2, PagesColor 0.

A second example is Copies="two" with Pages="4". Today nothing reports the bad text, and the job is stored with whatever the fallback gives (1 per the comment). With the change, an error reads "Job <guid>: attribute Copies has value 'two' which is not a valid integer", and the stored job is unchanged.

I considered putting the validation inside the TryGetValue extension so every caller benefits. That extension is shared and lives outside this class, and its missing-key warnings are already tuned per call. Reporting from here keeps the change local and lets every message carry the job GUID, which the extension knows nothing about.

Edge cases follow. An attributes dictionary that is null already fails on the first extension read. It now fails slightly earlier in the raw-value check, with the same NullReferenceException. I am not turning that into a guard. An empty string for Copies counts as present but not an integer, and it is reported as <empty>. A Duplex of "1" is reported, because bool.TryParse rejects it. That is honest if the extension also rejects it, and harmless if it does not.

Tests should pin down several things. BackupCloudIppJob still returns the generated GUID for a non-GUID jobId, and the error text contains <null> for a null id. Copies="two" still yields a stored job and produces one error naming Copies. A throwing IJobManager.BackupJob still surfaces the same exception instance after an error is logged. A job with Copies 3 and Pages 2 ends up with Copies 1 and a log line carrying its GUID. The metadata JSON for a normal job is byte-for-byte what it was, since nothing in its construction changes.

@@ -85,7 +85,7 @@
             {
                 jobGuid = Guid.NewGuid();
                 Logger.LogError(
-                    $"[OfflinePrintSupport.BackupCloudIppJob] Specified jobId {jobId} is not a guid. " +
+                    $"[OfflinePrintSupport.BackupCloudIppJob] Specified jobId {DescribeValue(jobId)} is not a guid. " +
                     $"Will use generated {jobGuid} instead.");
             }
 
@@ -95,11 +95,27 @@
             {
                 customerId = Guid.Empty;
                 Logger.LogError(
-                    $"[OfflinePrintSupport.BackupCloudIppJob] CustomerId {_securePullPrintIdentity.CustomerId} is not a guid. " +
+                    $"[OfflinePrintSupport.BackupCloudIppJob] CustomerId {DescribeValue(_securePullPrintIdentity.CustomerId)} is not a guid. " +
                     $"Will use empty guid.");
             }
 
             Logger.Log($"[OfflinePrintSupport.BackupCloudIppJob] Backing up job {jobGuid}, mark offline {markOffline}");
+
+            // The job is still backed up when the spool file looks wrong, but the problem is
+            // reported against the job so it can be traced later.
+            if (string.IsNullOrWhiteSpace(jobFile))
+            {
+                Logger.LogError(
+                    $"[OfflinePrintSupport.BackupCloudIppJob] Job {jobGuid} has no spool file path ({DescribeValue(jobFile)}).");
+            }
+            else if (!System.IO.File.Exists(jobFile))
+            {
+                Logger.LogError(
+                    $"[OfflinePrintSupport.BackupCloudIppJob] Spool file {DescribeValue(jobFile)} for job {jobGuid} does not exist.");
+            }
+
+            // Values that are present but unreadable would otherwise fall back without a trace.
+            ReportUnreadableAttributes(attributes, jobGuid);
 
             // A missing ApplicationName becomes "<Unknown>" without a warning, because
             // logMissingKey defaults to false.
@@ -156,7 +172,7 @@
 
             // The color mode is read only to guess how pages split between mono and color.
             var colorMode = attributes.TryGetValue<string>(ColorMode,null);
-            AdjustContents(contents, colorMode);
+            AdjustContents(contents, colorMode, jobGuid);
              
             // Received value is entirely different than offline print processor value
             var orientation = attributes.TryGetValue(Orientation, "Portrait");
@@ -165,7 +181,18 @@
             // orientation text goes only into the metadata, not onto the Job.
             job.MetaData = BuildJobMetaData(userName, userDomain, printerName, orientation, job);
 
-            _jobManager.BackupJob(job, markOffline);
+            try
+            {
+                _jobManager.BackupJob(job, markOffline);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged; the log entry only adds which job was being stored.
+                Logger.LogError(
+                    $"[OfflinePrintSupport.BackupCloudIppJob] Failed to back up job {jobGuid} for printer {DescribeValue(printerName)} " +
+                    $"from spool file {DescribeValue(jobFile)}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             Logger.Log($"[OfflinePrintSupport.BackupCloudIppJob] Job {jobGuid} has been backed up locally.");
             return jobGuid;
@@ -176,18 +203,18 @@
         /// larger than Pages is reset to 1, and the whole page total is assigned to either mono or
         /// color.
         /// </summary>
-        private void AdjustContents(Evritro.Mps.SecurePullPrint.Interfaces.Contents contents, string colorMode)
+        private void AdjustContents(Evritro.Mps.SecurePullPrint.Interfaces.Contents contents, string colorMode, Guid jobGuid)
         {
             // Check copies and pages
             if ((contents.Counts.Copies ?? 0) <= 0)
             {
-                Logger.LogError($"[{nameof(OfflinePrintSupport)}.{nameof(AdjustContents)}] Correct copies value from {contents.Counts.Copies} to 1");
+                Logger.LogError($"[{nameof(OfflinePrintSupport)}.{nameof(AdjustContents)}] Job {jobGuid}: correct copies value from {contents.Counts.Copies} to 1");
                 contents.Counts.Copies = 1;
             }
 
             if ((contents.Counts.Pages ?? 0) <= 0)
             {
-                Logger.LogError($"[{nameof(OfflinePrintSupport)}.{nameof(AdjustContents)}] Correct pages value from {contents.Counts.Pages} to 1");
+                Logger.LogError($"[{nameof(OfflinePrintSupport)}.{nameof(AdjustContents)}] Job {jobGuid}: correct pages value from {contents.Counts.Pages} to 1");
                 contents.Counts.Pages = 1;
             }
 
@@ -196,7 +223,7 @@
             // left alone.
             if (contents.Counts.Copies > contents.Counts.Pages)
             {
-                Logger.LogError($"[{nameof(OfflinePrintSupport)}.{nameof(AdjustContents)}] Force Copies '{contents.Counts.Copies}' to 1 since it is bigger than Pages '{contents.Counts.Pages}'");
+                Logger.LogError($"[{nameof(OfflinePrintSupport)}.{nameof(AdjustContents)}] Job {jobGuid}: force Copies '{contents.Counts.Copies}' to 1 since it is bigger than Pages '{contents.Counts.Pages}'");
                 contents.Counts.Copies = 1;
             }
 
@@ -215,7 +242,7 @@
                 contents.Counts.PagesColor = isGrayscaleMode ? 0 : contents.Counts.Pages;
                 // For example, Pages 4 with mode "Grayscale" gives 4 mono and 0 color, while Pages
                 // 4 with a null or "Color" mode gives 0 mono and 4 color.
-                Logger.Log($"[{nameof(OfflinePrintSupport)}.{nameof(AdjustContents)}] Adjust pages mono={contents.Counts.PagesBW} color={contents.Counts.PagesColor}");
+                Logger.Log($"[{nameof(OfflinePrintSupport)}.{nameof(AdjustContents)}] Job {jobGuid}: adjust pages mono={contents.Counts.PagesBW} color={contents.Counts.PagesColor} from color mode {DescribeValue(colorMode)}");
             }
         }
 
@@ -229,7 +256,13 @@
         {
             if (job?.Contents?.Counts == null)
             {
-                throw new ArgumentException("job.Contents.Counts cannot be empty.");
+                // Name the exact missing part and the job, so the failure can be traced.
+                var missing = job == null
+                    ? "job"
+                    : job.Contents == null ? "job.Contents" : "job.Contents.Counts";
+                throw new ArgumentException(
+                    $"{missing} cannot be empty when building metadata for job {job?.Identifier.ToString() ?? "<unknown>"}.",
+                    nameof(job));
             }
 
             // We need to dump the metadata for backup            
@@ -316,5 +349,45 @@
             // Formatting.None produces single-line JSON.
             return metaData.ToString(Newtonsoft.Json.Formatting.None);
         }
+
+        /// <summary>
+        /// Logs an error for each count or duplex attribute whose text is present but cannot be
+        /// read as its expected type. The values used for the job are not affected.
+        /// </summary>
+        private static void ReportUnreadableAttributes(IDictionary<string, string> attributes, Guid jobGuid)
+        {
+            foreach (var key in new[] { Copies, Pages, NUp })
+            {
+                if (attributes.TryGetValue(key, out var rawValue) && rawValue != null &&
+                    !int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                {
+                    Logger.LogError(
+                        $"[OfflinePrintSupport.BackupCloudIppJob] Job {jobGuid}: attribute {key} has value {DescribeValue(rawValue)} " +
+                        "which is not a valid integer; it may fall back to a default.");
+                }
+            }
+
+            if (attributes.TryGetValue(Duplex, out var rawDuplex) && rawDuplex != null &&
+                !bool.TryParse(rawDuplex, out _))
+            {
+                Logger.LogError(
+                    $"[OfflinePrintSupport.BackupCloudIppJob] Job {jobGuid}: attribute {Duplex} has value {DescribeValue(rawDuplex)} " +
+                    "which is not a valid boolean; it may fall back to a default.");
+            }
+        }
+
+        /// <summary>
+        /// Renders a value for log and exception messages so that null, empty and padded text
+        /// can be told apart.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            return value.Length == 0 ? "<empty>" : $"'{value}'";
+        }
     }
 }
